Settings are written back to the settings file only when Start is pressed. Someone who adjusts the source folder, bitrate, crop or rotation and then closes the window without running a conversion loses every change, and the next launch shows the old values again. Closing the window should keep those edits.

Three cases must stay safe. A window that was opened and closed unchanged should not touch the file. A command-line run must never rewrite the file it was given. A run still in progress must not have its settings changed underneath it.

If saving fails, the user should be told and allowed to keep the window open.

Today the only place that turns the controls back into settings is `buttonStart_Click`. It copies every text box, combo box, check box, date picker and numeric box into the static `APPConfiguration`. It overwrites `settingsFile` through `File.Create` and an `XmlSerializer`, and then calls `start(false)`. Nothing else writes the file. Closing the window simply discards whatever the user typed. The only way to keep an edit is to launch a conversion, which is a heavy price for changing a bitrate.

The obvious fix is to run the same copy-and-write code when the form closes. That code is welded to the Start handler, though. I split it into two private methods. `ReadControls` keeps the existing body of assignments, including the `Rotate` index-to-degrees conversion. `SaveSettings` keeps the `File.Create` serialization. `buttonStart_Click` becomes `ReadControls(); SaveSettings(); start(false);`, which is the same order of effects as before. Start still always writes the file. If `File.Create` throws, it still throws before `start` is reached. A closing handler can then reuse both pieces instead of duplicating twenty-odd assignments.

The handler is wired with `FormClosing += Form1_FormClosing;` in the constructor, right after `InitializeComponent()`. That keeps the change inside this file rather than relying on the designer. I use `FormClosing` rather than `FormClosed` because it can be cancelled, which matters when the write fails.

Saving blindly on every close has two problems. First, an untouched window would still create or rewrite the file. Second, if the executable's directory is read-only, every close would hit an error. So the handler compares before writing. A new private field `savedSettingsXml` holds the XML text of the configuration as last loaded or saved. A small static `ToXml` helper produces it with the same `XmlSerializer` into a `StringWriter`, so no new import is needed. On close, `ReadControls()` runs and `ToXml(APPConfiguration)` is compared with the field. If they are equal, nothing is written.

`SaveSettings` updates the field after writing. So a close right after a Start with no further edits finds nothing new.

Where the field is set in `Form1_Load` matters. The Load handler assigns controls one by one, and several assignments can throw: a `SelectedIndex` outside the combo items, or a `NumericUpDown` value outside its bounds. If the field were recorded right after deserialization and a later assignment threw, the form could come up half filled. Closing would then read those half-default controls, see a difference and overwrite the user's real file with them. So I set `savedSettingsXml` only after the last control, `numericUpDownCPUThreads`, has been filled, just before the command-line `start(true)`. The closing handler returns early while the field is still null. A form whose load never finished therefore never saves.

The command-line mode needs its own rule. When `Params` holds a path, Load points `settingsFile` at it and starts a run with `close` set to true. That run probably ends by closing the application, which raises `FormClosing`. The values on screen came from that file, so a save would usually be a no-op. But if the file named there did not exist, the form shows class defaults, and a save would create a file the caller never asked for. So the handler returns immediately whenever `Params` is non-empty. A batch invocation then leaves its input file exactly as it was.

The third rule concerns a running conversion. `FILERename` reads `Form1.APPConfiguration` live throughout a run: `tempdir`, `imageExtension`, `SoftwareScale`, `Rotate`, the crop values and `DeleteSourceFiles` are all read from the static instance while images are processed. Calling `ReadControls` during a run would change those values mid-conversion, for example switching `SoftwareScale` between one image and the next. The form already tracks whether a run is active: `start` disables `buttonStart` and the timer re-enables it once the status reads "finish". So the handler skips everything when `buttonStart.Enabled` is false. Edits made during a run are not kept on close. The settings the run started with were saved by Start anyway.

I considered building a fresh configuration from the controls instead of mutating the shared one, so a close during a run could still save. That would drop any value a loaded file carries that the form has no control for, and it would change what Start writes. The `buttonStart.Enabled` check is simpler and leaves Start's behaviour alone.

Failure handling is new territory for this file, which has no try/catch anywhere. An exception escaping `FormClosing` would surface as an unhandled error at the moment the user is trying to leave. So the handler catches `IOException` and `UnauthorizedAccessException` from `SaveSettings`. A helper shows a Yes/No `MessageBox` naming `settingsFile` and the exception message. Answering No sets `e.Cancel`, so the window stays open and the user can copy the values or fix the path. I use two catch blocks rather than an exception filter so the code does not depend on a newer language version.

Here is one example. The user opens the form, the file holds some fps value, the user changes `numericUpDownFps` to 30 and closes the window. Under the present code nothing is written, and the next launch shows the old fps. Under the new code `Params` is empty, the button is enabled and the field is set. `ReadControls` puts 30.0 into `fps`, so the serialized text differs from `savedSettingsXml`, the file is rewritten, and the next launch shows 30.

A second example: the user opens the form and closes it untouched. Today nothing is written. With the change the serialized texts match and nothing is written either. The only caveat is a value that does not round-trip exactly through its control, which would cause one harmless rewrite.

The comments have to follow. The file header says the controls are saved back only as part of starting a run. It also says only the Load handler reads `Params`, which stops being true once closing checks it. I reword the header to say saves happen on Start or on a close with changed values, and that closing never writes over a file named in `Params`. The summary on `buttonStart_Click` shrinks to what it now does. The new methods get summaries in the same `///` style.

A test should pin down four things. A form with `settingsFile` pointed at a temp directory, shown, edited and closed, leaves a file whose deserialized `fps` matches the edit. The same form closed without edits leaves no file where none existed. A form run with `Params` naming a missing file does not create it on close. A close while `buttonStart` is disabled neither rewrites the file nor changes `APPConfiguration`.

@@ -1,10 +1,11 @@
 /*
  * Main window that loads conversion settings from an XML file into its controls, saves the
- * controls back to that file and starts a FILERename run. The settings live in the static
+ * controls back to that file when a run starts or the window closes with changed values, and
+ * starts a FILERename run. The settings live in the static
  * APPConfiguration; progress comes back through the static FILERename.status string, which a timer
  * polls. When Params holds a settings path, loading fills the form and starts a run at once with
- * close set to true. Params must be assigned before the form loads, because only the Load handler
- * reads it.
+ * close set to true. Params must be assigned before the form loads, because the Load handler
+ * reads it then; closing also checks it and never writes over a settings file named there.
  */
 using System;
 using System.IO;
@@ -27,10 +28,16 @@
         /// when one is given, and later saves go to that same path.
         /// </summary>
         public string settingsFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "settings.xml");
+        /// <summary>
+        /// XML of the settings as last loaded or saved, so closing can tell whether anything
+        /// changed; null until the Load handler has filled every control.
+        /// </summary>
+        private string savedSettingsXml;
 
         public Form1()
         {
             InitializeComponent();
+            FormClosing += Form1_FormClosing;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -76,16 +83,28 @@
             checkBoxFlipHorizontal.Checked = APPConfiguration.FlipHorizontal;
             checkBoxFlipVertical.Checked = APPConfiguration.FlipVertical;
             numericUpDownCPUThreads.Value = APPConfiguration.CPUThreads;
+            // Recorded only once every control holds its value, so a load that throws part way
+            // never lets closing save a half-filled form over the file.
+            savedSettingsXml = ToXml(APPConfiguration);
             // settings file on the command line: convert at once and close
             if (Params != null && Params.Length > 0)
                 start(true);
         }
 
         /// <summary>
-        /// Copies every control back into the configuration and saves it before the run, so the
-        /// next launch shows these values.
+        /// Saves the controls before the run, so the next launch shows these values.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
+        {
+            ReadControls();
+            SaveSettings();
+            start(false);
+        }
+
+        /// <summary>
+        /// Copies every control back into the shared configuration.
+        /// </summary>
+        private void ReadControls()
         {
             APPConfiguration.sourceDir = textBoxSourceDir.Text;
             APPConfiguration.destFile = textBoxDestFile.Text;
@@ -112,10 +131,63 @@
             APPConfiguration.FlipHorizontal = checkBoxFlipHorizontal.Checked;
             APPConfiguration.FlipVertical = checkBoxFlipVertical.Checked;
             APPConfiguration.CPUThreads = (int)numericUpDownCPUThreads.Value;
+        }
+
+        /// <summary>
+        /// Writes the configuration to settingsFile and remembers what was written, so closing
+        /// the window afterwards finds nothing new to save.
+        /// </summary>
+        private void SaveSettings()
+        {
             // File.Create overwrites any existing settings file.
             using (Stream stream = File.Create(settingsFile))
                 new XmlSerializer(typeof(APPCOnfiguration)).Serialize(stream, APPConfiguration);
-            start(false);
+            savedSettingsXml = ToXml(APPConfiguration);
+        }
+
+        private static string ToXml(APPCOnfiguration configuration)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(APPCOnfiguration)).Serialize(writer, configuration);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Saves the controls when the window closes, so edits made without starting a run are
+        /// kept. A command-line run leaves its settings file alone, a run still going keeps the
+        /// configuration it started with, and nothing is written when no value changed.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if ((Params != null && Params.Length > 0) || !buttonStart.Enabled || savedSettingsXml == null)
+                return;
+            ReadControls();
+            if (ToXml(APPConfiguration) == savedSettingsXml)
+                return;
+            try
+            {
+                SaveSettings();
+            }
+            catch (IOException ex)
+            {
+                e.Cancel = !CloseWithoutSaving(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                e.Cancel = !CloseWithoutSaving(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the settings could not be written and returns true when the window
+        /// should close anyway.
+        /// </summary>
+        private bool CloseWithoutSaving(string reason)
+        {
+            return MessageBox.Show("The settings could not be saved to " + settingsFile + ".\n" + reason
+                + "\n\nClose without saving?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
